The colour mixing tests leave gaps in what they pin down. The frosting test checks the state after the first and third clicks only. Nothing shows what the targets and mix hold after the second click, or that a fourth click moves on to the second target. The CMYK conversion is checked for just one colour and black. The two-colour and weighted mixes never meet white, and never get a zero weight.

Wanted: tests that cover the whole click cycle, a table of plain conversions, and these mix edge cases, so that a regression in any of them fails a test.

The frosting test sends three clicks: cyan, yellow, magenta. It checks the result colour after the first click, then both targets and the result after the third. From those checks the behaviour is clear. The first click fills target 0 and the result is cyan mixed with an unfilled target, giving (0.5, 1, 1). The third click lands on target 0 again, and the result is the CMYK mix of magenta and yellow, (1, 0.5, 0.5). The second click is never looked at. A bug that put yellow in target 0 and then corrected itself on the third click would pass. So would one where the result only refreshed every other click. The test also never goes past one round of alternation, so a wrap to the second target on click four is unproven.

The expected values for the missing steps follow from what the file already asserts. After the yellow click, target 0 still holds cyan and target 1 holds yellow. The second test already shows that MixColoursAsCMYK of cyan and yellow at half weights is (0.5, 1, 0.5), so that is the expected result. For a fourth click I use blue. It goes to target 1, leaving magenta in target 0. Magenta has CMY (0, 1, 0) and blue has (1, 1, 0), both with no black. The half mix is (0.5, 1, 0), which is RGB (0.5, 0, 1). I also check the log line for the blue click, in the same format as the cyan one already asserted.

For conversions, the mixer takes rgb and rgb2 and exposes cmyk, cmyk2 and rgbTestMix after a Host.Step. Only (0.2, 0.6, 0.4) and black are covered. Rather than piling more cases into the frosting fact, I add a separate xUnit theory with inline data, since Xunit is already imported. Each row sets rgb and rgb2 to the same colour. That checks the CMYK string for both fields and an invariant at once: mixing a colour with itself in CMYK must give the colour back. The existing case shows the arithmetic. K is 1 minus the largest channel, and each ink is (1 − channel − K) / (1 − K), printed to two places. So white gives "0.00 0.00 0.00 0.00", red gives "0.00 1.00 1.00 0.00", mid grey gives "0.00 0.00 0.00 0.50", and (0, 0.5, 1) gives "1.00 0.50 0.00 0.00". None of these hit the black case, where 1 − K is zero. Black is already covered by cmyk2 in the first test, so I leave it there.

The theory creates its own mixer and does not depend on the frosting objects. Like the first fact, it ends with NoErrors, so a conversion that logs an error also fails.

For the static mixes, two cases are missing. The weighted overload is shown with equal weights and with weights summing past one. It is never shown with a zero weight, which should drop that colour entirely. Cyan and yellow at weights 1 and 0 should give cyan. The two-colour overload is never mixed with white. Cyan with white should give (0.5, 1, 1), the same value the frosting shows after its first click. Having both in the file ties the frosting result to the static helper.

I considered asserting the Lab midpoint of white with white. A Lab round trip can be off by one step in a channel, and I would be guessing at exact bytes, so I leave Lab as it is. I also keep every existing assertion unchanged, including the unnormalised fraction case that goes below zero.

Nothing outside the tests changes. The Same helper, Swatch and the frosting fields are used exactly as they are now. The new expectations are all derived from values the file already asserts or from the conversion formula its existing cases imply. If a case fails, that points to a real inconsistency in the mixer rather than a wrong expectation.

@@ -30,15 +30,44 @@
 		frosting.SendMessage("OnFrostingClick", Swatch("Cyan", Color.cyan));
 		Same(new Color(0.5f, 1f, 1f), frosting.frostingResult.color);
 		frosting.SendMessage("OnFrostingClick", Swatch("Yellow", yellow));
+		Same(Color.cyan, frosting.frostingColourTargets[0].color);
+		Same(yellow, frosting.frostingColourTargets[1].color);
+		Same(new Color(0.5f, 1f, 0.5f), frosting.frostingResult.color);
 		frosting.SendMessage("OnFrostingClick", Swatch("Magenta", Color.magenta));
 		Same(Color.magenta, frosting.frostingColourTargets[0].color);
 		Same(yellow, frosting.frostingColourTargets[1].color);
 		Same(new Color(1f, 0.5f, 0.5f), frosting.frostingResult.color);
 		Assert.Contains("Frosting button clicked: Cyan", Host.Log);
 
+		// A fourth click moves on to the second target again.
+		frosting.SendMessage("OnFrostingClick", Swatch("Blue", Color.blue));
+		Same(Color.magenta, frosting.frostingColourTargets[0].color);
+		Same(Color.blue, frosting.frostingColourTargets[1].color);
+		Same(new Color(0.5f, 0f, 1f), frosting.frostingResult.color);
+		Assert.Contains("Frosting button clicked: Blue", Host.Log);
+
 		Assert.Equal("0.67 0.00 0.33 0.40", mixer.cmyk.ToString());
 		Assert.Equal("0.00 0.00 0.00 1.00", mixer.cmyk2.ToString());
 		Same(new Color(0.2f, 0.3f, 0.25f), mixer.rgbTestMix);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1f, 1f, 1f, "0.00 0.00 0.00 0.00")]
+	[InlineData(1f, 0f, 0f, "0.00 1.00 1.00 0.00")]
+	[InlineData(0.5f, 0.5f, 0.5f, "0.00 0.00 0.00 0.50")]
+	[InlineData(0f, 0.5f, 1f, "1.00 0.50 0.00 0.00")]
+	public void CmykOfAColourMixedWithItselfIsUnchanged(float r, float g, float b, string cmyk)
+	{
+		RGBToCMYK mixer = Make("Mixer").AddComponent<RGBToCMYK>();
+		Color colour = new Color(r, g, b);
+		mixer.rgb = colour;
+		mixer.rgb2 = colour;
+		Host.Step();
+
+		Assert.Equal(cmyk, mixer.cmyk.ToString());
+		Assert.Equal(cmyk, mixer.cmyk2.ToString());
+		Same(colour, mixer.rgbTestMix);
 		NoErrors();
 	}
 
@@ -57,5 +86,8 @@
 		Same(Color.green, RGBToCMYK.MixColoursAsCMYK(new[] { Color.cyan, yellow }, new[] { 1f, 1f }));
 		// Fractions are not normalised: more than one part of ink goes below zero.
 		Same(new Color(-1f, 1f, 1f), RGBToCMYK.MixColoursAsCMYK(new[] { Color.cyan }, new[] { 2f }));
+		// A zero part leaves that ink out; white carries no ink, so it halves the other colour's.
+		Same(Color.cyan, RGBToCMYK.MixColoursAsCMYK(new[] { Color.cyan, yellow }, new[] { 1f, 0f }));
+		Same(new Color(0.5f, 1f, 1f), RGBToCMYK.MixColoursAsCMYK(Color.cyan, Color.white));
 	}
 }
